Walking a segment through the grid costs more than it should. Every read of the visitor's current cell rebuilds the flat index from the grid's pitch and both cell coordinates. The connection query reads it several times per step: once for the bounds check and again to index the grid. The turret does the same. The setup math is also written out twice, in the constructor and in Reset, so the two paths can drift apart. Reading the current cell should be close to free, the cells visited must stay exactly the same, and both ways of starting a walk should share one setup.

The visitor walks a segment through the grid one cell at a time. Next moves along whichever axis has the smaller progress value, and when the axis that is due has already reached its end cell, the walk is over. Callers do not use the raw coordinates. They read Cell, and Cell computes grid.Pitch * (cellY + 1) + (cellX + 1) on every access. That means loading the grid reference, reading Pitch through it, then a multiply and three adds.

In the connection query that cost is paid several times per step. The query calls Reset on a visitor it keeps as a field. Then, in each pass of its do/while over Next, it reads visitor.Cell twice for the range check against Arena.Connect.Grid.Count and once more to index the grid. The turret reads Cell once per step in the same kind of loop. The value does not change between those reads, and from one step to the next it changes by a fixed amount. So recomputing it each time is wasted work on a loop that runs for every ray cast.

The index is linear in the coordinates, so I can keep it up to date as the walk goes. A step on X changes cellX by deltaCellX, and the index changes by the same amount. A step on Y changes cellY by deltaCellY, and the index changes by deltaCellY times the pitch. I will add two int fields. cell holds the current flat index. cellStepY holds deltaCellY * pitch, so the Y branch of Next needs only an add and no multiply. Cell then just returns the field. The +1 border offset is applied once, when the walk starts, and the comment on Cell has to say that instead of describing a per-read computation.

An example shows the results stay the same. Take a grid whose CellWidth and CellHeight are both 4, with a zero Offset and a Pitch of 10, and a segment from (9, 13) to (17, 13). Then cellX is 2, cellY is 3 and endCellX is 4. Today the first Cell read gives 10 * 4 + 3 = 43. progressX is (12 − 9) / 8 = 0.375, and progressY is (16 − 13) / 0, which is +infinity, so X steps. cellX becomes 3 and Cell gives 44. progressX becomes 0.875, X steps again, and Cell gives 45. Then cellX equals endCellX and Next returns false. With the new lines, cell starts at 43, and each X step adds deltaCellX = 1, giving 44 and then 45. The sequence is the same.

Now a vertical case on the same grid, from (9, 13) down to (9, 21). deltaCellY is 1, so cellStepY is 10. progressX is +infinity, so Y steps. Today Cell goes 43, then 10 * 5 + 3 = 53, then 63. The new code adds 10 each time and gives 43, 53, 63. For a segment going up, deltaCellY is −1 and cellStepY is −10, which matches the formula as well. Integer adds are exact, so the cached index can never drift from the formula for a walk of any length.

The other duplication is in setup. The constructor and Initiate hold the same twenty-odd lines, and only the constructor has the explanatory comments. Setting up the cached index in both copies would mean writing the new lines twice and keeping them in step forever. Reset is the path the hot loop uses, since the connection query reuses one visitor. So I will keep Initiate as the single implementation and move the comments into it. The constructor becomes : this() followed by a call to Initiate. The : this() call zero-initialises the struct first, so calling an instance method from the constructor is legal. Callers that construct the visitor, as the turret and the wall insertion do, get exactly what they got before.

While setting up, I will compute Math.Abs(end.x - start.x) and its Y twin once into locals, lengthX and lengthY. Today each is computed twice, once for progress and once for delta. The float value is the same either way, so division by the local gives bit-identical results.

I am deliberately not touching the divisions themselves. Replacing them with multiplication by a reciprocal would save a few cycles, but it can move progressX or progressY by one ulp. The walk breaks ties with progressX <= progressY, so a one-ulp change could send a diagonal through a different cell at an exact corner. The cells visited must not change, so the divisions stay as they are. For the same reason the +infinity behaviour on an axis with no extent is kept. Dividing by a zero lengthX gives the same +infinity as dividing by the inline Math.Abs did.

Some edge cases. When both axes have zero extent, cell is set from the start coordinates and cellStepY is 0, and Next returns false on the first call as it does today, because the due axis is already on its end cell. Next only changes cell on the same paths where it changes cellX or cellY, so the two can never disagree. Because the struct is zeroed by : this(), no field is left unassigned before Initiate runs.

One difference a caller could notice: a visitor created with new CellVisitor<Entity>() and never reset used to throw on Cell, because grid was null. Now it returns 0. The connection query always resets before reading, and the turret always constructs with a grid, so no existing path reaches that state.

The cached value assumes the grid's Pitch does not change during a single walk. That is probably true, since the pitch is the row stride of the cell array, and a walk lasts only one query. If grids could be resized while a walk is in progress, that would still have to be checked.

A test should take a set of segments: horizontal, vertical, both diagonals, segments that start on a cell boundary, and a zero-length segment. For each, it should step the visitor and assert after every Next that Cell equals Pitch * (cellY + 1) + (cellX + 1), recomputed from the walked coordinates. It should also assert that the full sequence of cells matches the sequence the old per-read formula produced, reached both through the constructor and through Reset on a reused visitor.

@@ -23,13 +23,27 @@
         private float progressY;
         private float deltaX;
         private float deltaY;
+        private int cell;
+        private int cellStepY;
 
         /// <summary>
-        /// The +1 on both axes skips the grid's one-cell border ring, matching Grid.CellIndex.
+        /// Flat index of the current cell, kept up to date by Next. It is seeded with +1 on both
+        /// axes to skip the grid's one-cell border ring, matching Grid.CellIndex.
         /// </summary>
-        public int Cell { get { return grid.Pitch * (cellY + 1) + (cellX + 1); } }
+        public int Cell { get { return cell; } }
 
         public CellVisitor(Grid<T> grid, Vector2 start, Vector2 end)
+            : this()
+        {
+            Initiate(grid, start, end);
+        }
+
+        public void Reset(Grid<T> grid, Vector2 start, Vector2 end)
+        {
+            Initiate(grid, start, end);
+        }
+
+        private void Initiate(Grid<T> grid, Vector2 start, Vector2 end)
         {
             this.grid = grid;
 
@@ -58,54 +72,23 @@
             float rightX = leftX + cellWidth;
             float topY = cellWidth * cellY;
             float bottomY = topY + cellWidth;
+            float lengthX = Math.Abs(end.x - start.x);
+            float lengthY = Math.Abs(end.y - start.y);
 
             // progress is the fraction of the segment at which the first boundary on that axis is
             // crossed. delta is the fraction per further cell. For a non-negative start with no
             // extent on an axis, the division gives +infinity, so that axis is never chosen.
-            progressX = (start.x > end.x ? start.x - leftX : rightX - start.x) / Math.Abs(end.x - start.x);
-            progressY = (start.y > end.y ? start.y - topY : bottomY - start.y) / Math.Abs(end.y - start.y);
+            progressX = (start.x > end.x ? start.x - leftX : rightX - start.x) / lengthX;
+            progressY = (start.y > end.y ? start.y - topY : bottomY - start.y) / lengthY;
 
-            deltaX = cellWidth / Math.Abs(end.x - start.x);
-            deltaY = cellWidth / Math.Abs(end.y - start.y);
-        }
+            deltaX = cellWidth / lengthX;
+            deltaY = cellWidth / lengthY;
 
-        public void Reset(Grid<T> grid, Vector2 start, Vector2 end)
-        {
-            Initiate(grid, start, end);
-        }
-
-        private void Initiate(Grid<T> grid, Vector2 start, Vector2 end)
-        {
-            this.grid = grid;
-
-            start -= grid.Offset;
-            end -= grid.Offset;
-
-            float cellHeight = grid.CellHeight;
-            float cellWidth = grid.CellWidth;
-            float multiplierY = cellWidth / cellHeight;
-
-            start.y = start.y * multiplierY;
-            end.y = end.y * multiplierY;
-
-            cellX = (int)(start.x / cellWidth);
-            cellY = (int)(start.y / cellWidth);
-            endCellX = (int)(end.x / cellWidth);
-            endCellY = (int)(end.y / cellWidth);
-
-            deltaCellX = start.x < end.x ? 1 : end.x < start.x ? -1 : 0;
-            deltaCellY = start.y < end.y ? 1 : end.y < start.y ? -1 : 0;
-
-            float leftX = cellWidth * cellX;
-            float rightX = leftX + cellWidth;
-            float topY = cellWidth * cellY;
-            float bottomY = topY + cellWidth;
-
-            progressX = (start.x > end.x ? start.x - leftX : rightX - start.x) / Math.Abs(end.x - start.x);
-            progressY = (start.y > end.y ? start.y - topY : bottomY - start.y) / Math.Abs(end.y - start.y);
-
-            deltaX = cellWidth / Math.Abs(end.x - start.x);
-            deltaY = cellWidth / Math.Abs(end.y - start.y);
+            // The flat index is seeded once and then moved by Next: a step on X shifts it by
+            // deltaCellX, a step on Y by one grid row in the direction of deltaCellY.
+            int pitch = grid.Pitch;
+            cell = pitch * (cellY + 1) + (cellX + 1);
+            cellStepY = deltaCellY * pitch;
         }
 
         /// <summary>
@@ -121,6 +104,7 @@
                 }
                 progressX += deltaX;
                 cellX += deltaCellX;
+                cell += deltaCellX;
             }
             else
             {
@@ -130,6 +114,7 @@
                 }
                 progressY += deltaY;
                 cellY += deltaCellY;
+                cell += cellStepY;
             }
             return true;
         }
